When a synchronous request gets no reply within its timeout, the caller receives a blank response with no error text, so an unanswered request cannot be told apart from a reply that carries nothing. If the request then fails late, error text appears on the object the caller already holds.

An expired request should come back with error text naming the request type and the timeout. Whichever comes first, the reply, a failure or the expiry, should be the answer the caller gets, and nothing that happens later may alter it. Late replies should only be logged.

SendRequestSync wraps an asynchronous call in a blocking one. It creates a blank TResponse, starts the request with BeginSendRequest, and waits on an AutoResetEvent that the callback signals in its finally block. The callback either replaces the captured response variable with what EndSendRequest gives or passes the current one to ConcatErrors. After the wait the method returns whatever that variable holds.

The weak point is the wait itself. WaitOne returns false when the timeout runs out, and the present code throws that result away. The method then returns the blank TResponse it created at the start, and the comment beside the wait says as much. Nothing sets ErrorDetails on that path, and no log line says that the local wait expired. A caller that checks ErrorDetails probably takes the blank object for a successful reply with no data in it.

The second weakness follows from the shared variable. The lambda captures response, and after an expiry that variable still refers to the object the caller was given. If the request manager reports a failure a little later, ConcatErrors writes ErrorDetails into that same object from another thread. The caller may have looked at it already and found no error, or may be reading it at that moment. A late success is milder, because it only points the variable at a new object that nobody reads.

Take a call with a timeout of 5000 where the server answers after 7000 milliseconds. Under the present lines the wait ends at 5000, the caller gets a new TResponse without error text, and the reply at 7000 is logged as received although no one gets it. Under the new lines the wait ends at 5000, the caller gets a response made by CreateError with the text "Request (X) timed out after 5000ms", where X is the request type, and the reply at 7000 is refused and logged as dropped.

Now take the same timeout with a failure at 5200, an exception with message "Timeout" and inner message "Socket closed". Today the caller holds a blank object at 5000, and at 5200 its ErrorDetails turns into "Timeout Socket closed". With the new lines the caller holds the timed-out error from 5000 onwards. The late exception goes to the log and into a separate response that is dropped. If the same exception arrives at 300 instead, both versions return "Timeout Socket closed".

The smallest repair would be to test the result of WaitOne and return an error when it is false. That cures the blank response, but it leaves a gap between the end of the wait and the return in which the callback can still touch shared state. I would rather have one place where the outcome is decided, with a rule that it is decided once. The reply, the failure and the expiry then all compete for the same slot and the losers have no effect.

TaskCompletionSource offers exactly that rule. TrySetResult succeeds for the first caller and returns false for everyone after it, and its task can be waited on with the same millisecond timeout. I considered a small class of my own with a lock and a flag, but it would only repeat what the standard library does. The source also takes over the job of the event, so the AutoResetEvent, which the present lines never dispose, goes away. Disposing it after the wait would not have been safe either, since a late callback would still try to signal it.

ConcatErrors has to change shape. It mutates a response handed to it, which is how late text reaches an object already in the caller's hands. I turn it into CreateErrorResponse, which builds a new TResponse, fills ErrorDetails by the same loop and returns it. The message format and the limit of ten inner exceptions stay as they are. For a failure that arrives in time the caller still gets a fresh TResponse carrying the exception text.

The expiry needs a little care. Between Wait returning false and the error being set, a reply may slip in. ExpireRequest therefore uses TrySetResult as well and logs the expiry only when it wins. The method always returns outcome.Task.Result, so in that narrow window the caller gets the real reply instead of an error, which is the better answer. Reading Result cannot block there: either Wait returned true, or ExpireRequest has settled the outcome, or the catch has.

The request manager receives the same timeout as a TimeSpan, so it may report its own timeout at almost the same moment as the local wait ends. Which of the two wins is a matter of scheduling, and the error text may come from either side. I accept that. In both cases the caller gets error text, and making the local wait longer to favour the manager would stretch the time a caller is prepared to block.

The callback may also run before BeginSendRequest returns. The outcome is then settled before the wait starts and Wait returns at once, just as an already signalled event does now. If BeginSendRequest throws after such a callback, the present code writes the error text over the reply's ErrorDetails, while the new code keeps the reply, because it came first. That is the rule the task asks for, and the exception is still logged. In the ordinary case, where sending throws and no callback has run, the caller gets the exception text as before.

I keep the wait inside the try block, so that an exception from the wait still becomes error text instead of reaching the caller. The callback goes on calling EndSendRequest even when the caller has left, because the manager probably expects every begun request to be finished. A timeout of -1 means an endless wait for Task.Wait as it does for WaitOne, so such a call never reaches the expiry. A timeout of 0 now gives a timed-out error unless the outcome is already there.

The signatures of both SendRequestSync overloads stay the same, and so does the constructor that takes the engine. That matters because DMSControlService builds a RequestSender directly and the container registers it as the singleton behind IRequestHelper. One instance may therefore serve several calls at a time, and the outcome is local to each call, so they do not interfere. What still has to be checked is whether any caller treats a blank response as a harmless timeout, since it will now see error text.

Tests should use an engine whose request manager lets the test decide when the callback runs. One case never runs it and expects ErrorDetails to hold the request type and the timeout. A second lets the call expire, then completes it with a failure, and expects the returned object to be unchanged. A third does the same with a late success. A fourth runs the callback inside BeginSendRequest and expects the reply, and a fifth fails in time with a nested exception and expects the joined messages.

@@ -1,15 +1,16 @@
 /*
  * Turns the engine's asynchronous request manager into blocking calls: BeginSendRequest starts a
- * request, its callback fills the response and signals an event, and the caller waits on that
- * event for up to the timeout. The plugin to address is either passed with each call or stored
- * earlier through SetPluginGuid, which the two-argument overload needs first. Errors from sending
- * or from the callback come back as error text on the response rather than as exceptions.
+ * request, its callback offers the outcome, and the caller waits for an outcome for up to the
+ * timeout. The plugin to address is either passed with each call or stored earlier through
+ * SetPluginGuid, which the two-argument overload needs first. Errors from sending or from the
+ * callback, and a wait that runs out, come back as error text on the response rather than as
+ * exceptions. The first outcome stands: a reply that comes after the timeout is only logged.
  */
 using ITSCommon.Client.Contracts;
 using ITSCommon.Communication.Base;
 using System;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Sdk;
 using Lantedor.Sdk.Diagnostics.Logging.Core;
 
@@ -48,7 +49,11 @@
         /// <typeparam name="TResponse">Expected response type .</typeparam>
         /// <param name="request">Request</param>
         /// <param name="timeout">After this time it will timeout</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The server's response, or a response with error text when the plugin id is empty, when
+        /// sending or receiving fails, or when nothing arrives within the timeout. A late reply or
+        /// failure does not change a response that has been returned.
+        /// </returns>
         public TResponse SendRequestSync<TRequest, TResponse>(Guid pluginGuid, TRequest request, int timeout)
             where TResponse : ResponseBase<TResponse>, new()
         {
@@ -60,10 +65,9 @@
             }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            var response = new TResponse();
-            // The callback signals this in its finally block, so the wait ends on success and on
-            // failure alike.
-            AutoResetEvent waitToPreventTimeout = new AutoResetEvent(false);
+            // Holds the one outcome the caller gets. The reply, a failure and the expiry of the
+            // wait all try to set it; the first one stays and the others are refused.
+            var outcome = new TaskCompletionSource<TResponse>();
             try
             {
                 m_logger.TraceDebug($"Sending request ({typeof(TRequest)}).");
@@ -73,11 +77,12 @@
                 m_engine.RequestManager.BeginSendRequest(pluginGuid, request, TimeSpan.FromMilliseconds(timeout),
                     ar =>
                     {
+                        TResponse reply;
                         try
                         {
-                            // The callback replaces the captured response variable, so the caller
-                            // sees the server's response once the wait has ended.
-                            response = m_engine.RequestManager.EndSendRequest<TResponse>(ar);
+                            // Called even when the caller has stopped waiting, so that every
+                            // request that was begun is also ended.
+                            reply = m_engine.RequestManager.EndSendRequest<TResponse>(ar);
                             stopwatch.Stop();
 
                             m_logger.TraceDebug($"Received response ({typeof(TResponse)}) for request ({typeof(TRequest)}) in {stopwatch.ElapsedMilliseconds}ms.");
@@ -85,25 +90,28 @@
                         catch (Exception e)
                         {
                             m_logger.TraceError(e, $"Failed request ({typeof(TRequest)}).");
-                            ConcatErrors(response, e);
+                            reply = CreateErrorResponse<TResponse>(e);
                         }
-                        finally
+
+                        if (!outcome.TrySetResult(reply))
                         {
-                            stopwatch.Stop();
-                            waitToPreventTimeout.Set();
+                            m_logger.TraceInformation($"Dropped late outcome of request ({typeof(TRequest)}), the caller already has its answer.");
                         }
                     }, null);
-                    // If the wait times out first, the method returns whatever response holds at
-                    // that moment, which is the new TResponse unless the callback has already run.
-                    waitToPreventTimeout.WaitOne(timeout);
+
+                if (!outcome.Task.Wait(timeout))
+                {
+                    ExpireRequest<TRequest, TResponse>(outcome, timeout);
+                }
             }
             catch (Exception e)
             {
                 m_logger.TraceError(e, $"Error caught sending request ({typeof(TRequest)})");
-                ConcatErrors(response, e);
+                outcome.TrySetResult(CreateErrorResponse<TResponse>(e));
             }
 
-            return response;
+            // Every path above has settled the outcome, so reading the result does not block.
+            return outcome.Task.Result;
         }
 
         /// <summary>
@@ -113,7 +121,10 @@
         /// <typeparam name="TResponse">Expected response type .</typeparam>
         /// <param name="request">Request</param>
         /// <param name="timeout">After this time it will timeout</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The same as the overload that takes the plugin id, or a response with error text when
+        /// no plugin id has been stored yet.
+        /// </returns>
         public TResponse SendRequestSync<TRequest, TResponse>(TRequest request, int timeout)
             where TResponse : ResponseBase<TResponse>, new()
         {
@@ -126,13 +137,14 @@
         }
 
         /// <summary>
-        /// Writes the exception message into ErrorDetails and appends the messages of up to ten
-        /// inner exceptions, each after a space; e.g. outer "Timeout" with inner "Socket closed"
-        /// gives "Timeout Socket closed".
+        /// Builds a new response whose ErrorDetails holds the exception message and then those of
+        /// up to ten inner exceptions, each after a space; e.g. outer "Timeout" with inner
+        /// "Socket closed" gives "Timeout Socket closed".
         /// </summary>
-        private static void ConcatErrors<TResponse>(TResponse response, Exception exception)
+        private static TResponse CreateErrorResponse<TResponse>(Exception exception)
             where TResponse : ResponseBase<TResponse>, new()
         {
+            var response = new TResponse();
             response.ErrorDetails = exception.Message;
 
             var innerException = exception.InnerException;
@@ -140,6 +152,24 @@
             for (var i = 0; innerException != null && i < ExceptionDepth; innerException = innerException.InnerException, i++)
             {
                 response.ErrorDetails += " " + innerException.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Settles a request whose wait ran out with an error response that names the request type
+        /// and the timeout. An outcome that got in between the end of the wait and this call is
+        /// kept, and then nothing is logged here.
+        /// </summary>
+        private void ExpireRequest<TRequest, TResponse>(TaskCompletionSource<TResponse> outcome, int timeout)
+            where TResponse : ResponseBase<TResponse>, new()
+        {
+            var message = $"Request ({typeof(TRequest)}) timed out after {timeout}ms";
+            TResponse expired = ResponseBase<TResponse>.CreateError(message);
+            if (outcome.TrySetResult(expired))
+            {
+                m_logger.TraceInformation(message);
             }
         }
 
